The grapple rope has unlimited reach. Both the aiming raycast and the firing raycast go out with no distance limit, so a Cube anywhere on screen, however far away, can be yanked across the level toward the player. Designers need to be able to set a maximum rope length from the inspector. When nothing lies within that length, the rope should visibly stretch to its full length and stop there, not point at some unrelated earlier hit. The default must stay unlimited so existing scenes behave exactly as they do now.

The class raycasts in two places. In Update, while aiming, it fires a single ray from this object along the camera's forward vector and stores the hit point in targetPos and the collider's object in Enemyt. In Rayhit it fires from the camera position along the same direction. If that ray hits something tagged "Cube", it starts SimulateProjectile on that object and destroys its Rigidbody. Both calls use the Physics.Raycast overload without a maxDistance, so the reach is effectively infinite. Nothing in the class limits how far away a pulled object can be.

A miss has a second problem. The comment in Update says targetPos and Enemyt keep their previous values. Update then rewrites line point 0 to targetPos every frame. After a miss, the rope therefore draws toward whatever was hit last time, which can be far off to one side. Once reach is limited, misses become common, and that stale endpoint would be very visible.

I plan to add a public float MaxRopeDistance with a default of Mathf.Infinity. Because it is a public field, it shows in the inspector like MinDist, force and firingAngle do. Infinity is the same distance the current overload uses, so the default changes nothing. Both raycasts go through one small private helper, RopeRaycast(Ray). It calls Physics.Raycast(r, out hit, reach), so `hit` is still filled exactly as before. On a miss with a finite reach, the helper sets targetPos to r.origin + r.direction * reach. Update already copies targetPos into point 0 each frame, so the rope then ends at its full length along the aim direction. Enemyt is left untouched on a miss, as it is today. The comment in Update that describes miss behaviour must be corrected to say this.

I considered putting the distance into each call site directly. Rayhit and Update would then each need their own miss handling, and the two would drift apart. A helper keeps the rule in one place. A layer mask or a tag filter were also possible. The problem here is distance, though, and the existing tag check on "Cube" already decides what can be pulled.

There are edge cases. A zero or negative MaxRopeDistance would make Physics.Raycast never hit. Such a value is almost certainly a misconfigured inspector field rather than an intent to disable the rope, so the helper treats values of zero or below as unlimited. With an infinite reach, the miss branch must not move targetPos, because origin plus direction times infinity gives infinite coordinates, and LineRenderer would receive garbage. The float.IsInfinity check guards that and preserves today's "keep previous value" behaviour. The two rays start from different origins, this object in Update and the camera in Rayhit. The reach is measured from each ray's own origin, which I accept, since the offset is small.

The Debug.DrawRay in Rayhit still draws 1000 units. It is only a scene-view aid, and I leave it alone. Callers of Rayhit and LineRendrerOff are unaffected. Rayhit keeps its public signature and still calls Down, enables the line and calls AimManagement before raycasting.

Take an example. The camera is at the origin looking along +z, and a Cube sits 60 units ahead. With the default reach, the ray hits at z = 60 both now and after the change, and the Cube loses its Rigidbody and arcs toward PlayerLeftSide. With MaxRopeDistance set to 25, the new ray misses. targetPos becomes (0, 0, 25), the line ends there, the Cube keeps its Rigidbody and no coroutine starts. With the Cube instead at 20 units and the same reach of 25, the hit happens exactly as it does today.

A play-mode test should check four things. With the default value, a distant Cube is still pulled. With a finite reach shorter than the distance, the Cube keeps its Rigidbody, and targetPos lies at reach distance along the camera's forward vector. A Cube inside the reach is still grabbed. A non-positive MaxRopeDistance should behave like the default.

@@ -29,6 +29,13 @@
     public float firingAngle = 45.0f;
     public float gravity = 9.8f;
 
+    /// <summary>
+    /// Longest distance the rope can reach, measured from each ray's origin. Anything farther
+    /// away is ignored by the raycasts in Update and Rayhit. Infinity (the default) or any value
+    /// of zero or below means unlimited reach.
+    /// </summary>
+    public float MaxRopeDistance = Mathf.Infinity;
+
 
     public Transform PlayerLeftSide;
     public Transform Projectile;
@@ -58,8 +65,9 @@
         if (AimBehaviourScript.aim && OneTime)
         {
             Ray r = new Ray(transform.position, Camera.main.transform.forward);
-            // On a miss, targetPos and Enemyt keep their previous values.
-            if (Physics.Raycast(r, out hit))
+            // On a miss Enemyt keeps its previous value; targetPos does too unless MaxRopeDistance
+            // is finite, in which case it moves to the end of the rope's reach.
+            if (RopeRaycast(r))
             {
 
                 targetPos = hit.point;
@@ -137,6 +145,27 @@
 
     }
 
+    /// <summary>
+    /// Raycasts along r no farther than MaxRopeDistance and fills hit on success. On a miss with
+    /// a finite reach, targetPos is moved to the end of the reach so the line shows how far the
+    /// rope got; with unlimited reach targetPos is left as it was.
+    /// </summary>
+    bool RopeRaycast(Ray r)
+    {
+        float reach = MaxRopeDistance > 0 ? MaxRopeDistance : Mathf.Infinity;
+
+        if (Physics.Raycast(r, out hit, reach))
+        {
+            return true;
+        }
+
+        if (!float.IsInfinity(reach))
+        {
+            targetPos = r.origin + r.direction * reach;
+        }
+        return false;
+    }
+
     public void Up()
     {
         Anim.SetLayerWeight(2, 0f);
@@ -164,7 +193,8 @@
         Ray r = new Ray(Camera.main.transform.position, Camera.main.transform.forward);
         Debug.DrawRay(Camera.main.transform.position, Camera.main.transform.forward * 1000, Color.green);
       
-        if (Physics.Raycast(r, out hit))
+        // Targets beyond MaxRopeDistance count as a miss and are never pulled.
+        if (RopeRaycast(r))
         {
           
             targetPos = hit.point;
